A PTP message may be longer than its fixed-size body. An announce, for instance, can carry extensions after its 30 body bytes, and MsgLength counts them. Today those bytes are skipped without trace, so a check cannot inspect them or even tell they exist. Make the bytes that the message declares beyond what was decoded available undecoded, including the body of a message of no recognised kind, but never padding beyond MsgLength. A message cut short must still parse, with a way to see that these bytes are incomplete. Existing results and the stream position after parsing stay the same.

The parser treats its bodies in two ways. Follow-up, signaling and management take MsgLength minus the 34 header bytes, so they reach the end of the message as the header declares it. The others have fixed sizes: 10 bytes for sync and delay request, 20 for the peer-delay and delay-response group, 30 for announce, and the comment beside the sync branch says outright that this is regardless of MsgLength. Nothing then looks at the difference between the fixed size and the declared length.

That difference matters most for announce, where extensions after the body are legitimate. Take a MsgLength of 76. The header accounts for 34 bytes and the body for 30, which is 64, and parsing ends there. The remaining 12 bytes are neither decoded nor reported. The caller can subtract the sizes and learn that something is left over, but the object offers no way to get at it.

The obvious alternative is to make the fixed bodies variable too, so that the announce slice takes MsgLength minus 34. I reject that because the raw bytes of each body are public. M_RawAnnounce would grow from 30 to 42 bytes in the example, and a header with too small a MsgLength would give a short slice where today the full fixed one is read. Keeping the bodies as they are and exposing the rest separately leaves every existing value alone.

I also do not want to interpret the extra bytes here. Splitting them into typed entries needs its own rules for malformed lengths, and a caller with the raw bytes can do that later. So the new member is a plain byte array, M_RawSuffix, named like the other raw members and null when there is nothing to show, just as absent bodies are null.

To find the rest I measure positions instead of keeping a table of body sizes. I note m_io.Pos before the header is read, and once all the flag tests are done I compute the start plus MsgLength minus the current position. This stays right if several flags are true and their bodies are read back to back, and it does not assume that the message starts at offset zero of the stream. For a management message the result is zero, because its body has already consumed MsgLength minus 34 bytes.

Two cases fall out of the arithmetic. A sync with MsgLength 44 gives zero, and one with MsgLength 40 gives minus 4, since the body is read as 10 bytes anyway. Both return early and leave the suffix null. Bytes in the stream after the declared end, such as link-layer padding, are never picked up, because the declared length is the upper limit. If no flag is true, everything after the header up to MsgLength is undecoded, and I let it appear as the suffix. That is the only place a caller could see it, and the documentation of the member says so.

Truncation needs more care. Today an announce that claims 76 bytes but sits in a 70-byte stream parses fine, since only 64 are read. Asking for 12 further bytes when 6 remain would make the constructor fail on input it accepts now. So I limit the read to what the stream still holds and set SuffixTruncated when that is less than declared. The example then gives a 6-byte suffix and a true flag. With exactly 64 bytes in the stream, the suffix stays null and the flag is still true, which tells that case apart from a message that declares nothing extra.

The stream position is something else a caller can observe. Before this, a fixed-size message leaves the stream right after its body. Reading the suffix would move it on, so I seek back to the end of the body afterwards. Pos, Size and Seek need a seekable stream; a file or an in-memory buffer qualifies, and those are probably the only sources in use, though it still has to be checked that nobody passes a forward-only one.

The header-level check in the program already compares MsgLength with the UDP length minus 8, so a wrong declared length has its own report and I add no validation here. The other thing to look at is the composing side implied by IComposer: if it writes messages back out, it probably does not know about the suffix, and whether it should is a separate question. The two comments that describe fixed sizes and raw bytes need to mention the suffix so that they do not read as if the rest were still dropped.

Tests should pin the 76-byte announce with its 12 suffix bytes and an unchanged 30-byte M_RawAnnounce, then the same header over 70 and 64 bytes of stream. A sync with MsgLength 44 followed by padding should give null and false, as should one with MsgLength 40. A follow-up should never have a suffix. One test should compare the stream position after parsing with the end of the body, and one should place the message at a nonzero offset to prove that the start is honoured.

@@ -3,8 +3,10 @@
  * is selected by the header's Is flags. Bodies with a fixed layout are read as fixed-size slices.
  * Follow-up, signaling and management bodies take MsgLength minus the 34 header bytes. Each body
  * is copied into its own buffer and parsed from there, both the parsed object and its raw bytes
- * are exposed, and bodies whose flag is false stay null.
+ * are exposed, and bodies whose flag is false stay null. Bytes that MsgLength still counts after
+ * the last body, such as extensions appended to an announce, are exposed undecoded as the suffix.
  */
+using System;
 using Kaitai;
 
 namespace ParSir
@@ -24,6 +26,8 @@
         }
         private void _read()
         {
+            // MsgLength counts from the first header byte, wherever that sits in the stream.
+            long messageStart = m_io.Pos;
             // The header slice is fixed at 34 bytes, so the body starts at the same offset
             // whatever PtpHeader itself reads.
             __raw_header = m_io.ReadBytes(34);
@@ -33,7 +37,8 @@
             // true, their bodies would be read back to back in this order.
             if (Header.IsSync) {
                 // Sync and delay-request bodies are 10 bytes, the peer-delay and delay-response
-                // bodies 20 and announce 30, regardless of MsgLength.
+                // bodies 20 and announce 30, regardless of MsgLength. Whatever MsgLength counts
+                // beyond them is kept by ReadSuffix.
                 __raw_sync = m_io.ReadBytes(10);
                 var io___raw_sync = new KaitaiStream(__raw_sync);
                 _sync = new PtpSync(io___raw_sync);
@@ -87,6 +92,35 @@
                 var io___raw_management = new KaitaiStream(__raw_management);
                 _management = new PtpManagement(io___raw_management);
             }
+            ReadSuffix(messageStart);
+        }
+
+        private byte[] __raw_suffix;
+        private bool _suffixTruncated;
+
+        /// <summary>
+        /// Keeps the bytes that MsgLength counts but that neither the header nor a body has read.
+        /// Bytes after the declared end of the message, such as padding, are left out.
+        /// </summary>
+        private void ReadSuffix(long messageStart)
+        {
+            long bodyEnd = m_io.Pos;
+            long declared = messageStart + Header.MsgLength - bodyEnd;
+            // Zero when the body already ends where the message does, negative when MsgLength is
+            // too small for a fixed-size body.
+            if (declared <= 0) {
+                return;
+            }
+            // A message cut short has always parsed as long as its body was complete, so take
+            // what is there instead of failing on the rest.
+            long available = Math.Min(declared, m_io.Size - bodyEnd);
+            _suffixTruncated = available < declared;
+            if (available <= 0) {
+                return;
+            }
+            __raw_suffix = m_io.ReadBytes(available);
+            // Leave the stream at the end of the body, where parsing stops without a suffix.
+            m_io.Seek(bodyEnd);
         }
         public PtpHeader Header { get { return _header; } }
         public PtpSync Sync { get { return _sync; } }
@@ -112,5 +146,18 @@
         public byte[] M_RawAnnounce { get { return __raw_announce; } }
         public byte[] M_RawSignaling { get { return __raw_signaling; } }
         public byte[] M_RawManagement { get { return __raw_management; } }
+
+        /// <summary>
+        /// The undecoded bytes between the last body and the end of the message given by MsgLength,
+        /// or null if there are none. If no flag of the header is true, this is everything after
+        /// the header.
+        /// </summary>
+        public byte[] M_RawSuffix { get { return __raw_suffix; } }
+
+        /// <summary>
+        /// True if the stream ends before the suffix that MsgLength declares is complete.
+        /// M_RawSuffix then holds only the bytes that are present, or null if none are.
+        /// </summary>
+        public bool SuffixTruncated { get { return _suffixTruncated; } }
     }
 }
